Passing saveAutomatically as false to AddGold, AddDiamonds or AddTickets defers the save, but the model then forgets that anything is waiting. The caller has to work out which save mode to use: gold and diamonds save online, diamonds only notify after the save completes, tickets save locally. It then has to save and raise the UI event by hand. A later automatic ticket save also stays local even when deferred gold is waiting. The model should remember deferred changes, report whether any are pending, and save them in one call named SavePendingCurrencyChanges.

Each of the three Add methods ends the same way. With saveAutomatically set, it calls OnCurrencyChanged with flags for its currency: gold passes (true, false), diamonds pass (true, true) and tickets pass (false, false). Without it, the else branch only writes DateTime.UtcNow.Ticks into currencyData.latestUpdateTimeUTC and carries on. The comment in AddGold's else branch says the caller then has to persist and refresh, for example through RaiseUpdateCurrencyEventManually. That method only raises the event. It never saves.

The weakness is that deferring throws information away. A caller that grants 50 gold and spends one ticket with saveAutomatically false, so that it saves once, has nothing to ask afterwards. It does not learn that anything is unsaved or that the gold needs an online save. It also does not learn that a deferred diamond change would normally hold back the UI event until the save callback. Each such caller has to copy the per-currency flag choices, and they live only inside the three Add methods.

There is a second, quieter gap. If gold is deferred and a later AddTickets saves automatically, OnCurrencyChanged(false, false) calls SavePlayerData(false). The deferred gold is written into the player data, but only locally. The online save that gold would have received never happens.

My plan is for the model to remember, per instance, that a deferred change exists and which save mode it would have used. Three booleans cover this: hasPendingChanges, pendingSaveOnline and pendingWaitForSave. Each else branch calls a small MarkPendingChange helper with the same flags its automatic branch passes to OnCurrencyChanged. The helper still stamps latestUpdateTimeUTC as before, then sets the pending flag and ORs in the save modes. So deferring gold then tickets leaves online true and wait false. Adding deferred diamonds makes wait true as well.

OnCurrencyChanged is the single place where a save happens, so it is also where pending state is consumed. On entry it ORs the pending modes into its own arguments and clears all three flags. The rest is untouched: the timestamp, the SavePlayerData call and the immediate or callback-driven event. A save writes all player data, not just one currency, so any automatic save carries the deferred changes too. It should therefore use the strongest mode they asked for. This also closes the ticket-after-gold gap: the automatic ticket save becomes online when gold is pending.

The public entry point is SavePendingCurrencyChanges. It returns false when nothing is pending. Otherwise it calls OnCurrencyChanged(false, false) and returns true. Because OnCurrencyChanged folds in the pending modes, passing false for both means "use exactly what the deferred changes need". With only deferred tickets, the save stays local and the event fires at once. I also add HasPendingCurrencyChanges as a method rather than a property. The class is [Serializable] and ends up inside PlayerData. A public getter property could be picked up by a property-based serializer and alter the saved shape. A method cannot. For the same reason the three fields are private and marked [NonSerialized], so the stored format of PlayerCurrencyData and of the model stays as it is. System is already imported for DateTime, so the attribute needs no new using.

I considered one alternative the code suggests: a batch method that takes gold, diamond and ticket deltas at once and saves a single time. It would duplicate the checks, clamps, diff tracking, wallet events and analytics calls of all three Add methods. It would also have to decide what happens when one currency is rejected and the others are not. Another option is to make RaiseUpdateCurrencyEventManually also save. That method is probably called by PlayerData on the freshly merged model, after it clamps the tickets, and turning it into a save there is a behaviour change nobody asked for. Tracking pending state keeps every existing path intact and only adds memory to the deferred one.

There are some edge cases. A rejected change returns false before reaching the else branch, so it marks nothing pending, which is right because nothing changed. A deferred delta of zero does mark a pending change. Before this change it already moved the timestamp, so treating it as a change is consistent. The pending flags are cleared before SavePlayerData is called. If the save callback reports failure, the flags stay cleared. That matches today's automatic behaviour, which also does not retry. Merge builds a fresh PlayerCurrencyModel whose flags start false. The primary's deferred amounts are already folded in through its diff fields, so nothing pending needs carrying over. Flushing stamps latestUpdateTimeUTC again with the flush time, exactly as any automatic save does.

Here are two concrete cases. First, AddGold(50, ..., saveAutomatically: false), then AddTickets(-1, ..., saveAutomatically: false), then SavePendingCurrencyChanges(). Today, without the last call, there is no save and no event; the caller must save and then raise the event by hand. With the new lines the call saves once through SavePlayerData(true), fires onUserCurrencyDataUpdated immediately with the new gold and ticket amounts, and returns true. A second call returns false. Second, a deferred AddDiamonds(10, ...) followed by an automatic AddTickets(1, ...). Today the ticket save goes through SavePlayerData(false) and the event fires before any save completes. With the new lines it saves online and raises the event from the save callback, as diamonds always do.

Comments need to follow the change. The header currently says that without saveAutomatically only the timestamp moves. It should now say that the change is also remembered until SavePendingCurrencyChanges or the next automatic save. AddGold's else comment should point callers at the new method instead of implying a manual save plus RaiseUpdateCurrencyEventManually. OnCurrencyChanged gets a comment explaining why it takes over pending modes.

Callers elsewhere stay unaffected. The static event, RaiseUpdateCurrencyEventManually, Merge and the currencyData field keep their signatures and behaviour. The test setup that nulls the static event by reflection still finds it under the same name. The only observable difference for existing callers is the upgrade of an automatic save's mode when deferred changes are waiting, and the task names that.

Tests should pin down several things. HasPendingCurrencyChanges is false on a new model and true after a deferred change. SavePendingCurrencyChanges returns false with nothing pending, and a single flush raises the event exactly once with current amounts. Deferred gold plus deferred tickets request an online, non-waiting save. Deferred diamonds make the event wait for the save callback. An automatic save clears pending state. A rejected spend leaves nothing pending.

@@ -4,8 +4,9 @@
  * adds the real change to a per-currency diff, queues a wallet event and sends an add or spend
  * analytics event. With saveAutomatically they call OnCurrencyChanged, which stamps the update
  * time, saves the player data and raises the static onUserCurrencyDataUpdated event; without it
- * only the timestamp moves. Merge rebuilds the balances from a second model's amounts plus this
- * side's accumulated diffs.
+ * the timestamp moves and the change is remembered as pending until SavePendingCurrencyChanges
+ * or the next automatic save writes it. Merge rebuilds the balances from a second model's amounts
+ * plus this side's accumulated diffs.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +18,14 @@
 {
     public PlayerCurrencyData currencyData = new PlayerCurrencyData();
 
+    // Changes made without saveAutomatically, kept until the next save. Not part of the saved data.
+    [NonSerialized]
+    private bool hasPendingChanges = false;
+    [NonSerialized]
+    private bool pendingSaveOnline = false;
+    [NonSerialized]
+    private bool pendingWaitForSave = false;
+
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
 
@@ -93,10 +102,10 @@
         }
         else
         {
-            // Without an automatic save only the timestamp changes; nothing is saved and no UI
-            // event fires, so the caller has to persist and refresh, e.g. through
-            // RaiseUpdateCurrencyEventManually.
-            currencyData.latestUpdateTimeUTC = DateTime.UtcNow.Ticks;
+            // Without an automatic save nothing is saved and no UI event fires yet; the change is
+            // remembered with the save mode gold needs, so SavePendingCurrencyChanges can persist
+            // and refresh later.
+            MarkPendingChange(true, false);
         }
 
         //Track the event when gold is added
@@ -145,7 +154,7 @@
         }
         else
         {
-            currencyData.latestUpdateTimeUTC = DateTime.UtcNow.Ticks;
+            MarkPendingChange(true, true);
         }
 
         //Track the event when diamonds are added
@@ -196,7 +205,7 @@
         }
         else
         {
-            currencyData.latestUpdateTimeUTC = DateTime.UtcNow.Ticks;
+            MarkPendingChange(false, false);
         }
 
         //Track the event when tickets are added
@@ -218,8 +227,50 @@
     // Resource manipulation
     //----_----_---_---_-----_----_----_
 
+    /// <summary>
+    /// True while a change made without saveAutomatically has not been saved yet.
+    /// </summary>
+    public bool HasPendingCurrencyChanges()
+    {
+        return hasPendingChanges;
+    }
+
+    /// <summary>
+    /// Saves the changes made without saveAutomatically in one go, using the strongest save mode any
+    /// of them asked for, and raises onUserCurrencyDataUpdated once. Returns false when nothing is
+    /// pending.
+    /// </summary>
+    public bool SavePendingCurrencyChanges()
+    {
+        if (hasPendingChanges == false)
+        {
+            return false;
+        }
+
+        OnCurrencyChanged(false, false);
+        return true;
+    }
+
+    private void MarkPendingChange(bool saveOnline, bool waitForSave)
+    {
+        currencyData.latestUpdateTimeUTC = DateTime.UtcNow.Ticks;
+
+        hasPendingChanges = true;
+        pendingSaveOnline = pendingSaveOnline || saveOnline;
+        pendingWaitForSave = pendingWaitForSave || waitForSave;
+    }
+
     private void OnCurrencyChanged(bool saveOnline, bool waitForSave)
     {
+        // Saving writes all player data, so it also carries every pending change; use the strongest
+        // save mode any of them asked for and forget them afterwards.
+        saveOnline = saveOnline || pendingSaveOnline;
+        waitForSave = waitForSave || pendingWaitForSave;
+
+        hasPendingChanges = false;
+        pendingSaveOnline = false;
+        pendingWaitForSave = false;
+
         //Update the latest update stamps, overwrite the timestamp
         currencyData.latestUpdateTimeUTC = DateTime.UtcNow.Ticks;
 
